Pulse attempts and pulse progress are hard to diagnose from logs. An attempt's outcome is a bare integer, and a pulse record has no readable text of its own, so a reader must look up what each number means. Outcome codes and pulse records should be available as readable log text, including unexpected codes and fully opened pulses. Existing values and the record's serialized layout must stay as they are.

PulseResultType is a set of integer constants and nothing more. Code that wants to log why an attempt failed has only the number in hand, so an outcome of 6 prints as 6 and whoever reads the log has to find out that it stands for FAIL_BAD_LUCK. PulseData has a similar gap: it offers three ushort fields and an empty constructor, so every log statement has to assemble its own text. The acupoint field makes this worse, because it can hold a marker for a fully opened pulse that looks like an ordinary id when printed.

I want the readable text to live beside the definitions it describes. For outcomes, a static GetName on PulseResultType takes the integer and returns the constant's name through a switch. Turning the class into an enum would give names for free, but the constants are public ints, and callers that store or compare them as ints would probably stop compiling. Reflection over the constants would avoid the hand-kept list, but it would also offer MAX as if it were an outcome, and it is heavy machinery for eight names. The price of the switch is that a new outcome needs a new case; if someone forgets, the fallback still shows the number.

That fallback matters most for diagnostics. With the new lines 6 gives FAIL_BAD_LUCK, while 8 gives UNKNOWN(8), since MAX is the bound and not something an attempt can return. A negative value such as -1 gives UNKNOWN(-1). The method never throws, so a log call cannot turn a bad code into a second failure.

For the record I add ToLogString to PulseData. A record with pulse 3, acupoint 4 and level 2 gives "pulse_id=3 cur_acupoint_id=4 cur_level=2"; with acupoint 255 and level 0 the middle part becomes cur_acupoint_id=FULL_ACUPOINTS(255). I keep the number next to the name so the line can still be matched against raw data. I prefer a separately named method to overriding ToString, because PulseData derives from Struct and something may already print records through that path; that text should not shift unannounced. PulseInst derives from PulseData, so it picks up the method without further work, though I should check that it has no member of the same name. The method only reads the fields, and neither the field list nor the version hash is touched, so the serialized form is unaffected.

Nothing starts logging by itself: the places that handle outcomes and pulse updates still have to use these texts, and that belongs with those callers. A test should pin each of the eight outcome names, the unknown form for 8 and -1, and the record text for both an ordinary acupoint and the fully opened marker.

@@ -41,6 +41,26 @@
 	public const int FAIL_BAD_LUCK = 6;
 	public const int FAIL_REQUIRE_PULSE = 7;	// 十二正经前置条件不够
 	public const int MAX = 8;
+
+	/// <summary>
+	/// Name of a result code for log lines. MAX is a bound, not a result, so it and any other
+	/// value outside the list come back as UNKNOWN with the number kept.
+	/// </summary>
+	public static string GetName(int result)
+	{
+		switch (result)
+		{
+			case INVALID: return "INVALID";
+			case SUCCESS: return "SUCCESS";
+			case FAIL_LIMIT_MONEY: return "FAIL_LIMIT_MONEY";
+			case FAIL_LIMIT_PUBLIC_SPELL_EXP: return "FAIL_LIMIT_PUBLIC_SPELL_EXP";
+			case FAIL_NO_PULSE: return "FAIL_NO_PULSE";
+			case FAIL_TOP: return "FAIL_TOP";
+			case FAIL_BAD_LUCK: return "FAIL_BAD_LUCK";
+			case FAIL_REQUIRE_PULSE: return "FAIL_REQUIRE_PULSE";
+			default: return "UNKNOWN(" + result + ")";
+		}
+	}
 }
 
 public class PulseData : Struct
@@ -51,6 +71,19 @@
 	public ushort cur_level;		
 
 	public PulseData() { }
+
+	/// <summary>
+	/// One-line text of this record for log lines. An acupoint of 255 is not an ordinary id,
+	/// so it is written as FULL_ACUPOINTS(255).
+	/// </summary>
+	public string ToLogString()
+	{
+		string acupoint = cur_acupoint_id.ToString();
+		if (cur_acupoint_id == PulseFlag.FULL_ACUPOINTS)
+			acupoint = "FULL_ACUPOINTS(" + acupoint + ")";
+
+		return "pulse_id=" + pulse_id + " cur_acupoint_id=" + acupoint + " cur_level=" + cur_level;
+	}
 
 	public static readonly object[] __META__ = new object[] 
 	{
